When the catalog server in the test fixture fails to start, for example because it was not built or its port is taken, the fixture still polls for about a minute. It then fails with a bare connection error and says nothing about why. The output the server printed is read and thrown away. A failed start should end as soon as the server has exited, and the failure should carry what the server printed.

The `Catalog` constructor starts the server with `Programs.Start` and calls `BeginOutputReadLine` and `BeginErrorReadLine` with no handlers, so every line is discarded. It then polls `/App` every 300 ms. The `when (tries < 200)` filter swallows the `AggregateException` for tries 0 through 199, so try 200 escapes. If the server never comes up, the test class fails with an `AggregateException` wrapping a connection failure. That holds even when the server process died on its first line. The one thing that explains the failure, the server's own output, is already flowing through the async readers and being dropped.

I keep the lines instead of dropping them. A small list field, guarded by a lock because both readers call back on thread-pool threads, collects every non-null line from both streams. The null check matters because each stream ends with a null `Data` at end of file. The readers must keep running in the background, as the existing comment says, so the pipe never fills. Keeping the data changes nothing about how the pipes are drained.

Inside the loop I replace the filter with a catch body that looks at the process. If `_server.HasExited`, waiting longer cannot help. I call the parameterless `WaitForExit`, which also waits for the async readers to reach end of file so the last lines are in the list. Then I throw `InvalidOperationException` with the exit code, the printed lines, and the original exception as inner. If the server is still running and `tries >= 200`, I throw `TimeoutException` naming the address and carrying the same output. That keeps the retry budget exactly as before: tries 0 through 199 sleep and retry. Otherwise I sleep 300 ms as today. A filter plus a separate outer handler would spread one decision over two places, so a plain catch that decides everything reads better. The output lines have to be joined under the same lock the handlers take, since a still-running server may print while the message is being built.

Take an example. Suppose the projects were not built, so `dotnet run --no-build` probably prints an error and exits almost at once. Today the first request fails, the loop sleeps 300 ms, and it repeats 199 more times. The constructor then throws an `AggregateException` about the refused connection, about a minute in. Under the new lines, the first failed request that sees the process has exited throws within a try or two. It names the exit code and includes the text the server printed. A server that runs but never binds `Proxy` fails after the same 200 tries as before, now as a `TimeoutException` whose message holds its log.

Callers are unaffected: `StoreAppTests` only reads `catalog.Proxy` after the fixture is built, and `Proxy`, `Dispose` and the successful path are untouched. The comment above the polling loop describes the retry budget and must be rewritten for the early exit and the richer failure. A check worth pinning down is starting the fixture against a project path that cannot run. It should fail quickly, with a message containing the exit code rather than a connection error.

@@ -56,6 +56,8 @@
     {
         public readonly string Proxy;
         private readonly Process _server;
+        // Lines the server printed on either stream, for the message when it never answers.
+        private readonly List<string> _output = [];
 
         public Catalog()
         {
@@ -81,17 +83,38 @@
             // Everything after -- goes to the server: the catalog folder becomes args[0], and
             // --urls with the address is left for the web host.
             _server = Programs.Start("stubs/CatalogServer", Programs.NewHome(), null, $"-- {folder} --urls {Proxy}");
-            // Reading the server's output in the background keeps it from blocking on a full pipe.
+            // Reading the server's output in the background keeps it from blocking on a full pipe;
+            // the lines are kept so a failed start can say what the server printed.
+            void Keep(string line) { if (line != null) lock (_output) _output.Add(line); }
+            _server.OutputDataReceived += (_, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (_, e) => Keep(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             using var http = new HttpClient();
-            // Polls /App every 300 ms. Tries 0 through 199 are caught, so after about a minute of
-            // failures the exception escapes and the constructor throws.
+            // Polls /App every 300 ms. A server that has exited can never answer, so that ends the
+            // wait at once; otherwise tries 0 through 199 are retried, and after about a minute of
+            // failures the constructor throws. Either way the message carries the server's output.
             for (var tries = 0; ; tries++)
             {
                 try { http.GetStringAsync(Proxy + "/App").Wait(); break; }
-                catch (AggregateException) when (tries < 200) { Thread.Sleep(300); }
+                catch (AggregateException error)
+                {
+                    if (_server.HasExited)
+                    {
+                        // Waiting without a timeout also lets the background readers finish.
+                        _server.WaitForExit();
+                        throw new InvalidOperationException($"The catalog server exited with code {_server.ExitCode}:\n{Printed()}", error);
+                    }
+                    if (tries >= 200)
+                        throw new TimeoutException($"The catalog server did not answer at {Proxy}:\n{Printed()}", error);
+                    Thread.Sleep(300);
+                }
             }
+        }
+
+        private string Printed()
+        {
+            lock (_output) return string.Join("\n", _output);
         }
 
         /// <summary>
